Hidden rows that are needed only for the tooltip of a collapsed group's header are kept awake in every column, hidden ones included, so those cells keep updating off screen. Let the owner opt into sleeping them in hidden columns. The default behaviour must stay as it is.

The refresh narrows the hidden rows with the UsedInTooltipOfHeaderOfCollapsedCellGroup filter and then calls SetSleepingStateInRows on the matches with false. That call takes no columns, so a matching row is woken across its full width. The hidden rows that fail the tooltip filter are treated more frugally: by the comment just below, they sleep in hidden columns and stay awake in visible ones. A tooltip row therefore costs live cells in columns nobody is looking at, and nothing lets the owner decline that.

I want a boolean property, off by default, that gives tooltip rows the same column split. Dropping the tooltip filter altogether would be simpler, but a tooltip may show values from hidden columns, so the present behaviour has to remain available and remain the default. I prefer a property to a constructor argument because InstrumentMonitorController creates this class with new, and that call should compile and behave as it does today. It can set the property later if it wants the saving.

Suppose row 7 matches the tooltip filter, columns 0 and 1 are visible, and columns 2 and 3 are hidden. Today the single row call passes row 7 with false, so all four columns are woken. With the property left at false, the same call is made. With it set to true, row 7 is passed with columns 2 and 3 and true, then with columns 0 and 1 and false, so only the visible pair is kept awake.

The property is read during the refresh, so changing it does nothing until the next one runs; the property comment should say so. I do not trigger a refresh from the setter, since when refreshes run is probably the base class's concern. A test should pin the calls made on the state setter for both values, check that the default still makes the row-wide wake call, and flip the property between two refreshes to see that the second follows the new value.

@@ -48,6 +48,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether hidden rows used in the tooltip of a collapsed group's header may
+        /// sleep in hidden columns. By default they stay awake in every column. A change takes
+        /// effect with the next refresh.
+        /// </summary>
+        public bool SleepTooltipRowsInHiddenColumns { get; set; }
+
+        #endregion
+
         #region CellSleepingControllerBase Members
 
         /// <summary>
@@ -88,9 +99,17 @@
             CellStateFilterResult rows = CellSleepingModel.FilterRows(
                 CellGroupStateFlags.UsedInTooltipOfHeaderOfCollapsedCellGroup, rowsUnusedByHeader.MatchedIndices);
 
-            // Rows meeting the tooltip filter are woken in every column the source reports.
-            CellSleepingStateSetter.SetSleepingStateInRows(
-                rows.MatchedIndices, false);
+            // Rows meeting the tooltip filter are woken in every column the source reports, unless
+            // they are allowed to sleep in hidden columns.
+            if (SleepTooltipRowsInHiddenColumns){
+                CellSleepingStateSetter.SetSleepingStateInCells(
+                    rows.MatchedIndices, matchedVisibileColumns.UnmatchedIndices, true);
+                CellSleepingStateSetter.SetSleepingStateInCells(
+                    rows.MatchedIndices, matchedVisibileColumns.MatchedIndices, false);
+            } else{
+                CellSleepingStateSetter.SetSleepingStateInRows(
+                    rows.MatchedIndices, false);
+            }
 
             // Remaining hidden rows sleep in hidden columns but stay awake in visible ones.
             CellSleepingStateSetter.SetSleepingStateInCells(
